Level 3 has exactly one configuration. Players who have already cleared it cannot replay it with any extra challenge, because every number in the level is fixed: police count, zombie speed, how fast the zombie pressure builds, the pressure trigger and the items on offer. We want an optional harder variant of Level 3. It should use the same map, music, civilians and level index. It should give the player less help and the zombies more pressure. The normal Level 3 that the game creates today must stay exactly as it is.

Every tuning value for this level is a literal inside `Load`. The level uses 5 police, 0 marines, a zombie speed of 0.09f, a civilian speed of 0.07f and a `rateOfNeedMoreZombiesIncrease` of 420. After `LoadLevel`, two triggers are registered: a `TankZombie` at key 20 and an `ApplyPressure` at key 30 with a value of 10. `SetAllowedItems` then switches individual inventory types on or off, one line each. No input reaches these values, so one `Level3` object can only ever be one level. That is the gap a harder variant has to fill.

The level is built in two ways. The game creates it with `new Level3()`, and the menu test runs it through `RunUntil<Level3>` and expects `levelIndex` to be 3. That test probably needs a parameterless constructor as well. I therefore keep the parameterless constructor and have it chain to a new constructor that takes a boolean for hard mode, passing `false`. I also expose a read-only `HardMode` property so menus or tests can tell which variant they hold. The flag is stored in a readonly field set in the constructor.

The flag has to come from the constructor rather than from an argument to `Load`. `SetAllowedItems` is an override, and the base class or the level setup probably calls it. The flag must therefore be known before `Load` runs. Setting it in the constructor ensures every override sees the same value whenever it runs.

I considered a separate `Level3Hard` subclass. It would duplicate the whole `Load` body or need the same hooks anyway, and a second class would also want its own `levelIndex` handling. A single flag keeps the map, the colormask, the `worldScale` calculation and the music in one place. It also leaves `levelIndex` at 3 in both variants, as the task asks.

The hard values need to be chosen carefully. `numPolice` drops from 5 to 2. `zombieSpeed` rises from 0.09f to 0.11f. That is still only 0.04 above civilians at 0.07f, and the `speedVariation` of 0.02f is unchanged. `rateOfNeedMoreZombiesIncrease` goes from 420 to 360. The existing comment treats 420, being below Level1's 450, as the tougher setting, so lower most likely means faster escalation. I extend that comment rather than leave it describing only the normal value.

For the triggers, the comment warns that keys 20 and 30 must be valid for `triggeredEventHandler`. I leave both keys and the tank trigger untouched and change only the value passed to `ApplyPressure`, from 10 to 15 in hard mode. That value is probably the amount of pressure applied, and raising it cannot produce an invalid key.

In `SetAllowedItems`, hard mode withdraws `ZombieOff`, `SpeedBoost` and `PoliceCaller`, which are the three most direct rescue tools currently enabled. Each becomes `!hardMode`, so in normal mode the values are `true` exactly as before. Every other entry keeps its literal. The comment about ordering stays true, because each entry is still set independently.

Take `new Level3()` followed by `Load` as a first example. Today it yields 5 police, zombieSpeed 0.09f, a rate of 420, an `ApplyPressure` value of 10, and `SpeedBoost` allowed. After the change it yields exactly the same, because the parameterless constructor passes `false`. Now take `new Level3(true)`. It yields 2 police, zombieSpeed 0.11f, a rate of 360 and an `ApplyPressure` value of 15. `ZombieOff`, `SpeedBoost` and `PoliceCaller` are disallowed. It keeps 100 civilians, the same triggers at keys 20 and 30, the same map, and `levelIndex` 3.

Tests should pin down several things. A default `Level3` must report `HardMode` false, keep `levelIndex` 3, and keep every original setting. `new Level3(true)` must change only the listed values, must still register triggers at keys 20 and 30, and must report `levelIndex` 3. A further check should confirm that `allowedItems` for the three withdrawn items is false only when hard mode is set.

@@ -10,6 +10,24 @@
 {
 	public class Level3 : GameState
 	{
+		// Hard mode keeps the same map, music and civilians, but gives the player less help
+		// and the zombies more pressure. The parameterless constructor gives the normal level.
+		private readonly bool hardMode;
+
+		public Level3() : this(false)
+		{
+		}
+
+		public Level3(bool hardMode)
+		{
+			this.hardMode = hardMode;
+		}
+
+		public bool HardMode
+		{
+			get { return hardMode; }
+		}
+
 		public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
 		{
 			// Base first, then the settings, then LoadLevel.
@@ -17,15 +35,15 @@
 
 			levelIndex = 3;
 			numCivilians = 100;
-			numPolice = 5;
+			numPolice = hardMode ? 2 : 5;
 			numMarines = 0;
-			zombieSpeed = 0.09f;
+			zombieSpeed = hardMode ? 0.11f : 0.09f;
 			civilianSpeed = 0.07f;
 			speedVariation = 0.02f;
 			policestationPopulation = 15;
 			apartmentPopulation = 30;
-			// 420, slightly under the 450 of Level1.
-			rateOfNeedMoreZombiesIncrease = 420;
+			// 420, slightly under the 450 of Level1; hard mode goes further down to 360.
+			rateOfNeedMoreZombiesIncrease = hardMode ? 360 : 420;
 
 			colormaskBase = LevelContent.Load<Texture2D>("ColorMasks\\Level3");
 			colormask = new Color[colormaskBase.Width * colormaskBase.Height];
@@ -38,9 +56,9 @@
 			LoadLevel(g);
 
 			// Both triggers are set after LoadLevel; keys 20 and 30 must be valid for
-			// triggeredEventHandler.
+			// triggeredEventHandler. Hard mode keeps the same keys and only applies more pressure.
 			triggeredEventHandler[20] = new TriggeredEventInfo(TriggerType.TankZombie, 20);
-			triggeredEventHandler[30] = new TriggeredEventInfo(TriggerType.ApplyPressure, 10);
+			triggeredEventHandler[30] = new TriggeredEventInfo(TriggerType.ApplyPressure, hardMode ? 15 : 10);
 
 			music = LevelContent.Load<Song>("Audio\\Music\\pwnordie TandJ1");
 			MediaPlayer.IsRepeating = true;
@@ -54,11 +72,12 @@
 			allowedItems[(int)Item.invType.Barrier] = false;
 			allowedItems[(int)Item.invType.Shockwave] = true;
 			allowedItems[(int)Item.invType.Catalyst] = false;
-			allowedItems[(int)Item.invType.ZombieOff] = true;
+			// Hard mode withdraws ZombieOff, SpeedBoost and PoliceCaller.
+			allowedItems[(int)Item.invType.ZombieOff] = !hardMode;
 			allowedItems[(int)Item.invType.ItemPickup] = true;
 			allowedItems[(int)Item.invType.LightTurret] = true;
-			allowedItems[(int)Item.invType.SpeedBoost] = true;
-			allowedItems[(int)Item.invType.PoliceCaller] = true;
+			allowedItems[(int)Item.invType.SpeedBoost] = !hardMode;
+			allowedItems[(int)Item.invType.PoliceCaller] = !hardMode;
 			allowedItems[(int)Item.invType.Reinforcements] = false;
 			allowedItems[(int)Item.invType.RoadBlock] = false;
 			allowedItems[(int)Item.invType.Bullhorn] = true;
